Update-NeCountersSetCounter does not always address the counter, or send the number, that the caller typed. A Key containing characters with a meaning in a URL, such as a slash, question mark, hash or percent sign, changes the shape of the request, and a negative Value is written with the minus sign of the user's regional settings. Every Key should reach the server as one literal name, and every Value as plain digits with an ordinary minus sign. Ordinary keys and values must produce the same request as today. Keys that callers percent-encoded themselves will now be taken literally, so they should pass the raw name.

ProcessRecord builds the relative address by joining "v2/counters/", the Key exactly as typed, "/setCounter" and whatever GetExtraParams returns for Value. That joined string goes straight to ExecuteApi. It is correct only while the Key holds nothing but characters that mean themselves in a URL and while the number happens to be printed the way the server expects. Neither is guaranteed by the parameter types: Key is any string, and Value is any Int32.

The Key half is easy to see with an example. For Key "io#read" and Value 7 the present expression gives "v2/counters/io#read/setCounter?value=7". A hash starts the fragment of a URL, and fragments are not sent, so the server probably receives a POST for "v2/counters/io" with neither the operation name nor the value. A question mark in the key starts the query too early, a slash splits the name into two segments, and a percent sign followed by two hex digits is read as an encoded character. In each case the user asked for a legitimate name and got a different request.

The Value half is quieter. GetExtraParams appends the nullable integer with string concatenation, which ends in Int32.ToString() and therefore uses the current culture. Digits come out as ASCII, but the sign is the culture's NegativeSign. On newer .NET runtimes some cultures, Swedish among them, use U+2212 there, and Windows lets users configure the sign as well. With such a culture a Value of -7 yields a query whose sign is not the ASCII hyphen, and a server parsing an integer will most likely refuse it. The same command works on a colleague's machine, which makes this unpleasant to track down.

I treat the two as one problem, since both are about turning what the caller gave into URL text, and both spoil the same string. The fix belongs where the text is composed. For the Key I use Uri.EscapeDataString, because it encodes the delimiters that can occur inside a segment. Uri.EscapeUriString would be the wrong tool: it leaves the slash, question mark and hash alone on the assumption that it is handed a whole address. For the same reason I cannot run the finished path through an escaper afterwards, as by then the slashes of the route and those of the key look alike.

For the Value I format with CultureInfo.InvariantCulture, whose negative sign is the plain hyphen. That needs the System.Globalization import. Escaping the number instead would not help, since a U+2212 sign would merely arrive percent-encoded and still not be a minus to the server. Switching the thread's culture around the call would work but would reach into whatever ExecuteApi does, which is far more than this needs.

With the new lines, Key "io#read" and Value 7 give "v2/counters/io%23read/setCounter?value=7", and Key "a/b" with Value -7 gives "v2/counters/a%2Fb/setCounter?value=-7" whatever the culture. The plain case, Key "k" and Value 7, still gives "v2/counters/k/setCounter?value=7", because letters, digits, hyphen, underscore, dot and tilde pass through the escaper unchanged. The step in GetExtraParams that turns the leading ampersand into a question mark can stay, as only the number's text changes and it never contains an ampersand.

There is one visible difference for callers beyond the repair itself. Someone who worked around the problem by passing "a%2Fb" addresses the counter "a/b" today; afterwards the percent sign is encoded too, and the request names a counter literally called "a%2Fb". I considered detecting input that is already encoded, but a name may rightly contain a percent sign, so guessing would make some counters unreachable again. A single rule, that Key is the raw name, is the only one that can be explained, and I put it in the parameter's comment.

Some things outside these lines still need checking. If ExecuteApi escapes the path it receives, the key would be encoded twice; it probably only appends the path to a base address, but that should be confirmed. Older .NET Framework versions may also turn %2F back into a slash when a Uri is built, so a key with a slash deserves a try on the oldest supported runtime. A key consisting only of dots is not altered by the escaper, and I leave that as it is.

A test should pin down the path handed to ExecuteApi. Useful cases are the plain key "k" with 7, which must not change, keys with a hash, a question mark, a slash, a space and a percent sign, and a negative value under a culture whose NegativeSign is set explicitly to U+2212. Setting the sign in the test, rather than relying on a named culture, keeps it meaningful on runtimes where Swedish still uses the hyphen. Int32.MinValue is worth including too, as the longest negative text.

@@ -1,11 +1,13 @@
 /*
- * Sets a named counter in mode "both". ProcessRecord places the mandatory Key in the path, adds
- * the mandatory Value as a query parameter through GetExtraParams and POSTs with no body. The
- * reply is written as a KeyValuePair from the TO namespace.
+ * Sets a named counter in mode "both". ProcessRecord places the mandatory Key in the path as one
+ * percent-encoded segment, adds the mandatory Value as a query parameter through GetExtraParams
+ * and POSTs with no body. The Value is written the same way under every culture. The reply is
+ * written as a KeyValuePair from the TO namespace.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Text.RegularExpressions;
@@ -26,6 +28,10 @@
     };
     #region Properties
     string key;
+    /// <summary>
+    /// The raw name of the counter. It is percent-encoded when the request is built, so it must not
+    /// be encoded by the caller: a '%' in it stands for itself.
+    /// </summary>
     [Parameter(Mandatory = true)]
     public String Key
     {
@@ -63,20 +69,39 @@
       string operationName = "Update-NeCountersSetCounter";
       String response = "";
 // For Key "k" and Value 7 the path becomes "v2/counters/k/setCounter?value=7".
-response = ExecuteApi(operationName, "v2/counters/" + Key + "/setCounter" + GetExtraParams(Value), "POST", 
+// For Key "a/b" and Value -7 it becomes "v2/counters/a%2Fb/setCounter?value=-7".
+string requestPath = "v2/counters/" + EscapeKeySegment(Key) + "/setCounter" + GetExtraParams(Value);
+response = ExecuteApi(operationName, requestPath, "POST", 
 "application/json", "application/json",
   mode, null, ResponeValueMeanings);
       this.WriteResponse<GaldaLor.PowerShell.TO.KeyValuePair>(response);
     }
     /// <summary>
-    /// Returns "?value=N" when value is set and an empty string when it is null. The
-    /// '&amp;'-then-'?' step is the same one the multi-parameter builders use.
+    /// Encodes the counter name so that it stays a single path segment. Characters such as '/',
+    /// '?', '#' and '%' would otherwise be read as part of the URL's structure.
+    /// </summary>
+    private static string EscapeKeySegment(string rawKey)
+    {
+      return Uri.EscapeDataString(rawKey);
+    }
+    /// <summary>
+    /// Writes the counter value for the query string. The invariant culture is used because the
+    /// negative sign of the current culture need not be the '-' that the server expects.
+    /// </summary>
+    private static string FormatCounterValue(int number)
+    {
+      return number.ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Returns "?value=N" when value is set and an empty string when it is null. N does not depend
+    /// on the current culture. The '&amp;'-then-'?' step is the same one the multi-parameter
+    /// builders use.
     /// </summary>
     private string GetExtraParams(int? value)
     {
       string epString = "";
       if (value != null)
-        epString = epString + "&value=" + value;
+        epString = epString + "&value=" + FormatCounterValue(value.Value);
       // Replace the first '&' with '?'
       if (string.IsNullOrEmpty(epString)) return epString;
       Regex re = new Regex("&");
